When a layer fails the spatial reference check, its error names only the first parameter that differs and gives no values. Someone who fixes that parameter has to run the check again to find the next one. A layer whose reference is neither geographic nor projected fails with no reason at all.

The single error per layer should list every differing parameter with the layer's value and the template's value, and should state a reason in the unknown case. Which layers pass or fail must not change, and a layer already known to differ must still be reported if a later projection parameter cannot be read.

The rule compares a layer's spatial reference with the template and writes one CheckError per mismatching layer. The description ends with whatever errorDes holds, and errorDes is a single string set just before an early return. IsSpatialReferenceEqual returns as soon as one comparison fails, so the message can never mention more than one parameter. The cause is the shape of the method, not the wording of the message.

This matters because reference mistakes rarely come alone. A layer stored in the wrong zone usually has a wrong false easting and a wrong central meridian together. Today its owner reads that the false easting differs, corrects it, runs the check again and only then learns about the meridian. The message also omits the numbers, so even the first parameter has to be looked up by hand on both sides.

There is a quieter gap at the end of the same method. A reference that is neither IGeographicCoordinateSystem nor IProjectedCoordinateSystem falls through to a bare return false with errorDes still empty. The description then stops right after "其中：", which promises a detail and gives none. That layer should still fail, but the text should say why.

I replace the ref string with a List<string> called differences that the comparisons fill. The method still returns a bool, now computed as differences.Count == 0, so the if in Execute keeps its form and the rule still yields one error per layer. The alternative of adding a separate CheckError per parameter would inflate the error count and break the one-per-layer behaviour that the comment in Execute states. Joining the entries into the existing description is the smaller change for anyone who consumes results.

The four wrappers, checkScaleFactor, checkFalseCentralMeridian, checkFalseNorthing and checkFalseEasting, all do the same thing: call isEqual and return the answer. Once a comparison must also record a name and two values, keeping them would mean evaluating a pair in the wrapper and then passing the same pair again to build the text. One compareParameter method, taking the parameter name, both values and the list, does the comparison and the recording together. The wrappers are private, so nothing outside the class can depend on them, and checkDatum can use the same method for its three spheroid values.

Take a projected layer with a matching spheroid, false easting 500000 and central meridian 117, and a template with 40500000 and 120, everything else equal. The present code ends the description with "东偏不同" and never compares the meridian. The new code ends it with "东偏不同(实际值500000,标准值40500000);中央子午线不同(实际值117,标准值120)". A reader can see at once that the layer sits in another zone and that the template's easting carries a zone prefix.

The spheroid gives a second useful case. A WGS 84 layer against a CGCS2000 template has the same semi-major axis, 6378137, but flattenings of about 0.00335281066475 and 0.00335281068118. They differ by roughly 1.6e-11, which is just above the 1e-11 tolerance. Today the text is only "扁率不同". With the change it lists the flattening and also the semi-minor axis, roughly 6356752.31425 against 6356752.31414. The semi-major axis does not appear because it matches.

That example also shows that the entries are not independent: a different flattening on the same semi-major axis always brings a different semi-minor axis. I considered hiding the derived value but decided against it. The rule compares all three numbers, and a report that leaves one out would raise the question of whether it had been checked. The order stays flattening, semi-major, semi-minor, then the projection parameters.

The number format needs care because such small differences count. A short default format can print two unequal values identically, and a message saying a value differs from itself would be worse than no values at all. The round-trip format "R" keeps unequal doubles distinguishable. I pair it with CultureInfo.InvariantCulture so the text is the same on every machine, and so that a decimal comma cannot be confused with the comma between the two values. That is the reason for the System.Globalization import.

Collecting everything has one side effect to guard against. Today a layer with a foreign spheroid returns before its false easting, meridian or scale factor is ever read. Now those properties are read for it too, and some projections probably do not supply every one of them, in which case the getter may throw. The catch at the end of Execute turns any exception into a failed run, so one such layer could stop the check where today it merely produces an error.

So the projection comparisons sit in a try block. If something throws when differences already has an entry, the layer has failed anyway; I add a note that the remaining projection parameters could not be read, with the exception message, and carry on. If the list is still empty, the exception is rethrown, because that is exactly the case in which the present code would also have reached that read and thrown. Swallowing it there would let an unverified layer pass. The datum comparison stays outside the try, since it comes first in both versions and has nothing earlier to protect.

Verdicts do not move. The same pairs go through isEqual, a template ScaleFactor of -1 still skips the scale comparison, geographic references are still judged on the spheroid alone, and an unknown reference still fails. A layer fails today when at least one comparison fails, and the list is non-empty under the same condition. I leave the tolerance alone, because changing it would alter which layers pass and that is a separate decision.

The old phrases survive as the start of each entry, so "扁率不同" or "东偏不同" still follows "其中：" directly. Anything that searches descriptions for those words keeps working, while anything comparing the whole description for equality will see the longer text. The program builds this rule by setting CheckFCs and LayerMathBase in an initializer, both in its scheme builder and in its tests, and neither property changes. I add no field or property either, which keeps the serializable class's stored shape as it is.

Tests should pin a layer with two differing projection parameters and expect one CheckError whose description holds both names and all four values in order. A spheroid-only mismatch should list flattening and semi-minor axis but not semi-major axis. An unknown reference should fail with its reason, and a matching layer should give no error. If a reference with an unreadable parameter can be constructed, it deserves two cases: with an earlier difference the layer is reported, and without one the run still fails. The header comment and the method summaries also need to stop saying that the check ends at the first difference.

@@ -3,14 +3,15 @@
  * held in layerMathBase. Execute first drops layers whose source feature class cannot be opened,
  * then runs IsSpatialReferenceEqual on each remaining layer. That method compares the spheroid,
  * and for projected systems also the false easting, false northing, central meridian and
- * (optionally) scale factor, stopping at the first difference. Every numeric comparison goes
+ * (optionally) scale factor, collecting every difference it finds. Every numeric comparison goes
  * through isEqual with an absolute tolerance of 1e-11. Each mismatching layer yields one
- * CheckError whose description names the differing parameter, and progress is reported once per
- * layer.
+ * CheckError whose description lists each differing parameter with the layer's value and the
+ * template's value, and progress is reported once per layer.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Valralia.ADF.GIS.CheckerCore;
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geometry;
@@ -114,15 +115,15 @@
                 foreach (CheckClass checkClass in validCheckClasses)
                 {
                     iCurrent+= 1;
-                    string errorDes = string.Empty;
+                    List<string> differences = new List<string>();
                     IFeatureClass fc = checkClass.GetSourceFeatureClass();
                     // The feature class is cast to IGeoDataset to reach its spatial reference.
                     IGeoDataset iGeoDataset = (IGeoDataset)fc;
                     ISpatialReference srs = iGeoDataset.SpatialReference;
 
                     // A mismatch produces one error per layer, not per feature, so both OIDs are
-                    // -1. errorDes holds the name of the first parameter that differed.
-                    if(!IsSpatialReferenceEqual(srs, layerMathBase, ref errorDes))
+                    // -1. differences holds one entry for every parameter that differed.
+                    if(!IsSpatialReferenceEqual(srs, layerMathBase, differences))
                     {
                         CheckError error = new CheckError();
                         error.Rule = this;
@@ -131,7 +132,7 @@
                         error.ErrorOldOID = -1;
                         error.ErrorFeatureOID = -1;
                         error.ErrorDescription = checkClass.Name + "数学基础与标准模版不符合:标准模版的数学基础是"
-                            + layerMathBase.Name + ",实际数学基础是" + ((IGeoDataset)fc).SpatialReference.Name + ",其中：" + errorDes;
+                            + layerMathBase.Name + ",实际数学基础是" + ((IGeoDataset)fc).SpatialReference.Name + ",其中：" + string.Join(";", differences.ToArray());
                         results.Add(error);
                     }
                     // Progress advances once per compared layer.
@@ -155,98 +156,65 @@
         /// <summary>
         /// Geographic references are judged on their spheroid alone. Projected references are
         /// judged on the spheroid of their underlying geographic system, then false easting, false
-        /// northing, central meridian and scale factor, in that order. The first difference sets
-        /// errorDes and returns false.
-        /// </summary>
-        private bool IsSpatialReferenceEqual(ISpatialReference SourceSpatialRef, VectorSpatialReference LayerMathBase, ref string  errorDes)
+        /// northing, central meridian and scale factor, in that order. Every difference is added to
+        /// differences, and the result is true only when that list stays empty.
+        /// </summary>
+        private bool IsSpatialReferenceEqual(ISpatialReference SourceSpatialRef, VectorSpatialReference LayerMathBase, List<string> differences)
         {
             if (SourceSpatialRef is IGeographicCoordinateSystem)
             {
                 IGeographicCoordinateSystem geogSR = SourceSpatialRef as IGeographicCoordinateSystem;
-                return checkDatum(geogSR.Datum, LayerMathBase.DatumRef, ref errorDes);
+                checkDatum(geogSR.Datum, LayerMathBase.DatumRef, differences);
             }
             else if (SourceSpatialRef is IProjectedCoordinateSystem)
             {
                 IProjectedCoordinateSystem projectedSR = SourceSpatialRef as IProjectedCoordinateSystem;
 
-                if (!checkDatum(projectedSR.GeographicCoordinateSystem.Datum, LayerMathBase.DatumRef, ref errorDes))
-                {
-                    return false;
-                }
-
-                if (!checkFalseEasting(projectedSR.FalseEasting, layerMathBase.FalseEasting))
-                {
-                    errorDes = "东偏不同";
-                    return false;
-                }
-
-                if (!checkFalseNorthing(projectedSR.FalseNorthing, layerMathBase.FalseNorthing))
-                {
-                    errorDes = "北偏不同";
-                    return false;
-                }
-
-                // The true argument requests the central meridian in degrees.
-                if (!checkFalseCentralMeridian(projectedSR.get_CentralMeridian(true), layerMathBase.CentralMeridian))
-                {
-                    errorDes = "中央子午线不同";
-                    return false;
-                }
-
-                // A template ScaleFactor of -1 turns this comparison off. Any other value must
-                // match within CONST_PRECISION.
-                if (layerMathBase.ScaleFactor != -1 && !checkScaleFactor(projectedSR.ScaleFactor, layerMathBase.ScaleFactor))
-                {
-                    errorDes = "比例因子不同";
-                    return false;
-                }
-
-                return true;
-                
-            }
-            // A reference that is neither geographic nor projected, such as an unknown coordinate
-            // system, fails with errorDes left unchanged.
-            return false;
-        }
-
-        /// <summary>
-        /// This method and the three after it are plain wrappers around isEqual for a single
-        /// parameter.
-        /// </summary>
-        private bool checkScaleFactor(double sourceScaleFactor, double templateScaleFactor)
-        {
-            if (!isEqual(sourceScaleFactor, templateScaleFactor))
-            {
-                return false;
-            }
-            return true;
-        }
-
-        private bool checkFalseCentralMeridian(double sourceCentralMeridian, double templateCentralMeridian)
-        {
-            if (!isEqual(sourceCentralMeridian, templateCentralMeridian))
-            {
-                return false;
-            }
-            return true;
-        }
-
-        private bool checkFalseNorthing(double sourceFalseNorthing, double templateFalseNorthing)
-        {
-            if (!isEqual(sourceFalseNorthing, templateFalseNorthing))
-            {
-                return false;
-            }
-            return true;
-        }
-
-        private bool checkFalseEasting(double sourceFalseEasting, double templateFalseEasting)
-        {
-            if (!isEqual(sourceFalseEasting, templateFalseEasting))
-            {
-                return false;
-            }
-             return true;
+                checkDatum(projectedSR.GeographicCoordinateSystem.Datum, LayerMathBase.DatumRef, differences);
+
+                try
+                {
+                    compareParameter("东偏", projectedSR.FalseEasting, layerMathBase.FalseEasting, differences);
+                    compareParameter("北偏", projectedSR.FalseNorthing, layerMathBase.FalseNorthing, differences);
+                    // The true argument requests the central meridian in degrees.
+                    compareParameter("中央子午线", projectedSR.get_CentralMeridian(true), layerMathBase.CentralMeridian, differences);
+                    // A template ScaleFactor of -1 turns this comparison off. Any other value must
+                    // match within CONST_PRECISION.
+                    if (layerMathBase.ScaleFactor != -1)
+                    {
+                        compareParameter("比例因子", projectedSR.ScaleFactor, layerMathBase.ScaleFactor, differences);
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    // Once a difference is known the layer has failed anyway, so a parameter that
+                    // cannot be read must not end the whole run.
+                    if (differences.Count == 0)
+                    {
+                        throw;
+                    }
+                    differences.Add("其余投影参数无法读取:" + ex.Message);
+                }
+            }
+            else
+            {
+                // Neither geographic nor projected, such as an unknown coordinate system.
+                differences.Add("空间参考既不是地理坐标系也不是投影坐标系");
+            }
+            return differences.Count == 0;
+        }
+
+        /// <summary>
+        /// Compares one parameter through isEqual and, when it differs, records its name with both
+        /// values. The round-trip format keeps two unequal values from being printed alike.
+        /// </summary>
+        private void compareParameter(string parameterName, double sourceValue, double templateValue, List<string> differences)
+        {
+            if (!isEqual(sourceValue, templateValue))
+            {
+                differences.Add(parameterName + "不同(实际值" + sourceValue.ToString("R", CultureInfo.InvariantCulture)
+                    + ",标准值" + templateValue.ToString("R", CultureInfo.InvariantCulture) + ")");
+            }
         }
 
         /// <summary>
@@ -254,24 +222,11 @@
         /// semi-minor axis. The datum's name is never consulted, so two datums on numerically
         /// identical spheroids pass.
         /// </summary>
-        private bool checkDatum(IDatum iDatum, DatumReference datumReference, ref string errorDes)
-        {
-            if (!isEqual(iDatum.Spheroid.Flattening, datumReference.SpheroidRef.Flattening))
-            {
-                errorDes = "扁率不同";
-                return false;
-            }
-            if (!isEqual(iDatum.Spheroid.SemiMajorAxis, datumReference.SpheroidRef.SemiMajorAxis))
-            {
-                errorDes = "长半轴不同";
-                return false;
-            }
-            if (!isEqual(iDatum.Spheroid.SemiMinorAxis, datumReference.SpheroidRef.SemiMinorAxis))
-            {
-                errorDes = "短半轴不同";
-                return false;
-            }
-            return true;
+        private void checkDatum(IDatum iDatum, DatumReference datumReference, List<string> differences)
+        {
+            compareParameter("扁率", iDatum.Spheroid.Flattening, datumReference.SpheroidRef.Flattening, differences);
+            compareParameter("长半轴", iDatum.Spheroid.SemiMajorAxis, datumReference.SpheroidRef.SemiMajorAxis, differences);
+            compareParameter("短半轴", iDatum.Spheroid.SemiMinorAxis, datumReference.SpheroidRef.SemiMinorAxis, differences);
         }
 
         /// <summary>
